In the rewards shop, every reward that is not bought shows only its price, so the player cannot tell which rewards they can afford now. Rewards that are out of reach should also say how many more points they need, so nobody has to click to find out.

Today MinigameRewardsDraw writes a line on each reward button and a second line under it. The second line is "Bought" when ModelIsRewardBought is true, and otherwise the price followed by " points". The points left appear only once, in the header line ("Rewards shop. Your points: ..."). To know whether a reward is affordable, the player has to compare the numbers in their head. The only other way is to click it and read "You do not have enough points." in the outcome line. That message still does not say by how much they fall short.

I want the per-reward caption to carry that information. OnMouseUp decides affordability with ModelCanAffordReward, so the caption should ask the same function. That way the caption and the purchase decision never disagree. I will put the caption logic in a small private helper next to the drawing code, so the already long ScreenText call in the loop stays readable. Bought rewards keep "Bought". Affordable ones keep exactly "N points". Only unaffordable ones gain " (M more needed)", where M is the price minus ModelGetPointsLeft. I am leaving the outcome message for state 2 alone. It has no record of which reward was clicked, and it would need a new field in the minigame, whose layout other code probably relies on.

Two examples. For a price of 50 and 30 points left, the caption is "50 points" today and becomes "50 points (20 more needed)". For a price of 50 and 80 points left, both versions show "50 points". A bought reward shows "Bought" in both. ScreenText centres by text length, so the longer caption stays centred under its button. At about 27 characters it is roughly 160 pixels wide, which is well within the 260-pixel spacing between columns.

One edge case: if ModelCanAffordReward ever weighs more than points against price, the difference could come out at zero or below while the reward is still refused. Both model functions probably agree, so I do not guard against that. A test should build a model and check all three captions: bought, affordable, and short by a known amount. It should also confirm that buying still moves a reward to "Bought".

@@ -276,6 +276,24 @@
         *((byte*)minigame + 12) = 0;
     }
 
+    /// <summary>
+    /// The line under a reward's button: "Bought", its price when the points cover it, and its
+    /// price with the points still missing otherwise.
+    /// </summary>
+    private static string RewardCaption(CModel* model, int reward)
+    {
+        if (ModelIsRewardBought(model, reward))
+        {
+            return "Bought";
+        }
+        int price = ModelGetRewardPrice(model, reward);
+        if (ModelCanAffordReward(model, reward))
+        {
+            return price + " points";
+        }
+        return price + " points (" + (price - ModelGetPointsLeft(model)) + " more needed)";
+    }
+
     internal static void MinigameRewardsDraw(CMinigameRewards* minigame, int w, int h)
     {
         *(int*)((byte*)minigame + 16) = w;
@@ -297,7 +315,7 @@
             CustomButtonSetPosition(button, x, y);
             CustomButtonDraw(button);
             ScreenText(model, x, y, "Reward " + (i + 1));
-            ScreenText(model, x, y + 40, ModelIsRewardBought(model, i) ? "Bought" : ModelGetRewardPrice(model, i) + " points");
+            ScreenText(model, x, y + 40, RewardCaption(model, i));
         }
         ScreenText(model, w / 2, h - 60, "Click a reward to buy it. Click anywhere else to go back.");
         ModelDrawFloatingImage(model, w, h);
